Every structure buff stacks with every other one. Two boosts of the same kind on one structure both count, so an ability range of 10 with boosts of 1.5 and 2 becomes 30, and a designer cannot say that only the better one should apply. Let buffs be marked as mutually exclusive, with a priority that decides which one counts. On equal priority the one already in force stays. The others stay applied without modifying the tower or ability, and the best of them takes over when the current one ends. Buffs without such a mark must stack exactly as today.

Today a structure buff has one way of joining its target. AddToUnit puts it in the structure's m_structureBuffs, RemoveFromUnit takes it out, and the tower and ability values are worked out from that list. Membership of the list is therefore the same thing as having an effect, and nothing in the buff's data can express a relation between two buffs that are on the structure together.

The comment on m_rangeMultiplier shows what follows. With an ability range of 10 and buffs of 1.5 and 2, both are in the list and the result is 30. That is right for two independent upgrades, but wrong for two boosts of the same kind, where a designer may want only the better one to count. The only way round it now is to pick smaller numbers and hope the two never meet on one structure.

The recalculations read the list, so I want to solve this at the point where a buff enters and leaves it. The alternative is to teach each recalculation to skip outranked buffs. There are many of those, for range, damage, projectile, cooldown and so on, and each would need the same rule. If the list only ever holds buffs that count, none of them has to know that groups exist.

The option is two public fields in the style of the existing ones: m_exclusiveGroup, a string, and m_exclusivePriority, an int. A buff with no group set behaves as it does now. The existing upgrades in the program set things like damage multipliers, split shot and projectile overrides directly and know nothing of groups, so they keep a null group, FindActiveInGroup returns null for them at once, and they are simply added to the list.

I prefer an explicit priority to comparing strength. A buff carries many modifiers at once, and there is no honest order between one that doubles damage and one that widens splash. Comparing m_rangeMultiplier alone would be arbitrary for a buff that leaves it at 1. The cost is that the author has to set the priority: two buffs of 1.5 and 2 that both keep priority 0 are settled by arrival, so if the 1.5 came first the range is 15. That follows from the rule, and the field comment states it.

A buff that loses cannot just be dropped. It is still applied, and if the stronger one ends first the weaker one has to take effect. So the buff in the list keeps the others of its group in m_waitingBuffs. Keeping them on the active buff, and not in some shared table, means that a group's state lives on buffs that are on the same structure anyway, and only one buff per group and structure ever has a non-empty waiting list.

On arrival there are three cases. If no buff of the group is in the list, the new one is added. If the active one has the same or a higher priority, the new one joins its waiting buffs. If the new one ranks higher, it takes the active one's place, queues it first, and then inherits those already waiting. Queuing the displaced buff first matters for ties: anything waiting behind it at equal priority arrived later, so the displaced one should also be the first to come back.

Leaving has two cases. A waiting buff is only taken off the active buff's waiting list, and m_structureBuffs does not change. When the active buff itself leaves, PromoteWaiting picks the highest priority among those waiting, with the earliest winning a tie because the comparison is strict, hands it the rest of the queue and adds it to the list. For an ungrouped buff the queue is empty, so the method returns straight after the ordinary removal.

Taking the range example with both buffs in one group and priorities 0 for the 1.5 and 1 for the 2: today the two together give 30. Under the new rule the 1.5 is displaced when the 2 arrives and the range is 20. If the 2 is there first, the 1.5 waits and the range is 20 as well. When the 2 ends, the 1.5 is promoted before the recalculation and the range becomes 15, which is also what today's code gives once only the 1.5 is left.

Split shot needs its own care. UpdateEffects calls UpdateSplitShot only when the buff being added or removed has m_enableSplitShot, which is enough while each call changes the list by that one buff. With groups, one call can move two buffs. If a damage buff of priority 1 displaces a split shot buff of priority 0, the arriving buff has the flag off, so the tower would keep its split shot although the enabling buff has left the list. The reverse happens on promotion. I record in m_tradedSplitShot whether the buff it traded places with enables split shot, let that trigger the recalculation too, and clear it afterwards. Calling UpdateSplitShot every time would be shorter, but it would give up the present guarantee that unrelated buffs leave split shot alone.

A waiting buff is still applied in every other sense. It stays in the unit's generic buff list, so whatever the base class does there, such as stun, goes on, and its duration probably runs down while it waits. I think that is the sensible meaning: the group governs structure modifiers only. Whether the base class already refuses or refreshes a second copy of the same buff still has to be checked. If it does, such a copy never reaches this rule, and nothing here conflicts with that.

Tests should pin down the ungrouped 1.5 and 2 still giving 30, the grouped pair giving 20 in both orders of arrival and 15 once the 2 leaves, and a tie keeping the first buff. They should also cover a waiting buff that ends before the active one and must not come back later, three buffs in one group being promoted in priority order, two different groups stacking with each other, and a split shot buff being displaced and then restored.

@@ -1,9 +1,11 @@
 /*
  * Buff on a structure that holds tower and ability modifiers. While it is applied it sits in the
- * structure's m_structureBuffs list, and every add or remove makes the tower and the structure's
+ * structure's m_structureBuffs list, unless another buff of its exclusive group holds the place
+ * there, and every add or remove makes the tower and the structure's
  * ability recalculate their values from that list. AbilCommand.UpdateRange, for example,
  * multiplies the m_rangeMultiplier of every buff in the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Buff on a structure (upgrades, boosts, webs): changes its tower's attacks and its ability
@@ -13,8 +15,9 @@
 	public FixedPoint m_attacksPerSecondMultiplier = (FixedPoint)1;
 	public FixedPoint m_damageMultiplier = (FixedPoint)1;
 	/// <summary>
-	/// Multiplied across all of the structure's buffs by AbilCommand.UpdateRange: an ability range
-	/// of 10 with buffs of 1.5 and 2 gives 30.
+	/// Multiplied across all buffs in the structure's list by AbilCommand.UpdateRange: an ability
+	/// range of 10 with buffs of 1.5 and 2 gives 30, or 20 if they share an exclusive group in
+	/// which the 2 has the higher priority.
 	/// </summary>
 	public FixedPoint m_rangeMultiplier = (FixedPoint)1;
 	public FixedPoint m_splashRadiusBonus = (FixedPoint)0;
@@ -38,15 +41,44 @@
 	public ProjectileUnit m_abilityProjectileOverride;
 	public Buff m_abilityBuffOverride;
 
+	// stacking
+	/// <summary>
+	/// Of the buffs on a structure that share a group, only the one with the highest priority
+	/// counts; on equal priority the one already in force stays. A buff without a group always stacks.
+	/// </summary>
+	public string m_exclusiveGroup;
+	public int m_exclusivePriority;
+
+	// applied buffs of the same group that this one keeps out of the structure's list
+	private readonly List<StructureBuff> m_waitingBuffs = new List<StructureBuff>();
+	private bool m_tradedSplitShot; // the buff this one traded places with enables split shot
+
 	/// <summary>
 	/// Only a StructureUnit target gets the buff in its structure list; on any other unit it stays
-	/// only in the unit's generic buff list, which Apply has already filled.
+	/// only in the unit's generic buff list, which Apply has already filled. The same goes for a
+	/// buff that is outranked in its exclusive group, until the active one leaves.
 	/// </summary>
 	protected override void AddToUnit()
 	{
 		StructureUnit structure = m_target as StructureUnit;
 		if (structure)
 		{
+			StructureBuff active = FindActiveInGroup(structure);
+			if (active != null && active.m_exclusivePriority >= m_exclusivePriority)
+			{
+				active.m_waitingBuffs.Add(this);
+				return;
+			}
+
+			if (active != null)
+			{
+				// The displaced buff goes first, so that it wins ties against later arrivals.
+				m_waitingBuffs.Add(active);
+				m_waitingBuffs.AddRange(active.m_waitingBuffs);
+				active.m_waitingBuffs.Clear();
+				structure.m_structureBuffs.Remove(active);
+				m_tradedSplitShot = active.m_enableSplitShot;
+			}
 			structure.m_structureBuffs.Add(this);
 		}
 	}
@@ -56,14 +88,63 @@
 		StructureUnit structure = m_target as StructureUnit;
 		if (structure)
 		{
+			StructureBuff active = FindActiveInGroup(structure);
+			if (active != null && active != this)
+			{
+				active.m_waitingBuffs.Remove(this);
+				return;
+			}
+
 			structure.m_structureBuffs.Remove(this);
+			PromoteWaiting(structure);
 		}
+	}
+
+	// The buff of this buff's group that is in the structure's list (possibly this one), or null
+	private StructureBuff FindActiveInGroup(StructureUnit structure)
+	{
+		if (string.IsNullOrEmpty(m_exclusiveGroup))
+		{
+			return null;
+		}
+
+		foreach (StructureBuff buff in structure.m_structureBuffs)
+		{
+			if (buff.m_exclusiveGroup == m_exclusiveGroup)
+			{
+				return buff;
+			}
+		}
+		return null;
+	}
+
+	// Gives this buff's place in the list, and the rest of its queue, to the best waiting buff
+	private void PromoteWaiting(StructureUnit structure)
+	{
+		StructureBuff next = null;
+		foreach (StructureBuff waiting in m_waitingBuffs)
+		{
+			if (next == null || waiting.m_exclusivePriority > next.m_exclusivePriority)
+			{
+				next = waiting;
+			}
+		}
+		if (next == null)
+		{
+			return;
+		}
+
+		m_waitingBuffs.Remove(next);
+		next.m_waitingBuffs.AddRange(m_waitingBuffs);
+		m_waitingBuffs.Clear();
+		structure.m_structureBuffs.Add(next);
+		m_tradedSplitShot = next.m_enableSplitShot;
 	}
 
 	/// <summary>
 	/// Apply and Remove call this after AddToUnit or RemoveFromUnit, so the recalculation sees the
-	/// list with this buff added or already gone. The base call refreshes invulnerability and stun
-	/// first.
+	/// list with this buff added or already gone, and with any trade inside its exclusive group
+	/// done. The base call refreshes invulnerability and stun first.
 	/// </summary>
 	protected override void UpdateEffects()
 	{
@@ -85,11 +166,12 @@
 			tower.UpdateRange();
 			tower.UpdateSplashRadius();
 			tower.UpdateImpactFX();
-			// Split shot is recalculated only when this buff enables it, so adding or removing a
-			// buff without m_enableSplitShot leaves the tower's split shot as it was.
-			if (m_enableSplitShot)
+			// Split shot is recalculated only when this buff, or the one it traded places with,
+			// enables it, so any other add or remove leaves the tower's split shot as it was.
+			if (m_enableSplitShot || m_tradedSplitShot)
 			{
 				tower.UpdateSplitShot();
+				m_tradedSplitShot = false;
 			}
 			tower.UpdateProjectile();
 			tower.UpdateNumberProjectilesLaunched();
